When the different-status listing is on, the main form silently refuses to close. Clicking the close button does nothing, with no message, so the user cannot tell why the program will not exit or what to do about it. Closing in that mode should instead explain the situation and offer to return to normal listing. If the user agrees, the mode is left the same way a ribbon page change leaves it, and the form closes. If the user declines, the form stays open as it does today. Closing outside that mode must not change.

Today frmAna_FormClosing checks only the A5Print flag. If the flag is set, it sets e.Cancel to true and returns. It shows nothing, so the close button, Alt+F4 and any other close attempt simply fail. The flag is set in the checked branch of barNormal_ItemClick, together with disabling payment and print and switching the barNormalStatus caption to "N&ormal Listeleme". So the user can get into this mode easily, and the only exits are ones they have to discover: unchecking the toggle, changing the ribbon page, selecting the cash registration tab, or cancelling a movement. A user who simply wants to quit gets a window that ignores them.

What I want is a question at the moment of closing, not a different rule. The mode should still protect itself, so nobody leaves while a special listing is active without meaning to. But the user should be told why closing is held back, and should be able to say "yes, leave the mode and close" in one step. Answering No must behave exactly like today: e.Cancel stays true and nothing else happens.

The code that leaves the mode already exists. In ribbonControl1_SelectedPageChanging, when barNormalStatus is checked, the toggle is unchecked and barNormal_ItemClick(null, null) is called. Its unchecked branch clears A5Print, re-enables payment and chkUpdateRegister, enables print only if gridView2 has rows, restores the caption, and reruns barNormalStatus_ItemClick. That is exactly the state the form should be in before closing. So closing should reuse that path rather than clear A5Print directly. Clearing the flag alone would close the form while the ribbon still says the different listing is active, and it would skip whatever barNormalStatus_ItemClick does to restore the list. That is harmless for a closing form but inconsistent with how every other exit behaves.

To avoid writing the uncheck-and-rerun pair twice, I am pulling it into a small private method that takes no sender or event arguments. The page-change handler calls it inside its existing "if (barNormalStatus.Checked)" block, so its behaviour stays identical. The closing handler calls it when the user answers Yes. The file's header already notes that these handlers call each other with null arguments and must not depend on sender or e. The helper keeps to that, since it passes null to barNormal_ItemClick just as the page-change code does now.

In the closing handler I return early when A5Print is false, so a normal close never sees a message box. When it is true, I ask with MessageBox.Goster using YesNo and the question icon. The file already uses that call and compares its result against DialogResult.Yes elsewhere. Any answer other than Yes sets e.Cancel and returns. On Yes the helper runs.

Two things can still go wrong after Yes, and I handle both conservatively. First, barNormalStatus_ItemClick is defined elsewhere and probably reloads data. If it throws, an exception escaping FormClosing would be worse than a blocked close, so I catch it, show the error in the same "Bir hata meydana geldi" style the other handlers use, and keep the form open. Second, the unchecked branch clears A5Print as its first statement. Whether the rerun of barNormalStatus_ItemClick could set it again still has to be checked. To stay safe either way, I test A5Print once more after the helper and cancel the close if it is still set. In the normal path the flag is false by then, and the form closes.

One example. Suppose the user checks normal status, so A5Print becomes true, then clicks the close button. Under the present lines, e.Cancel becomes true, no message appears, and the window stays. Under the new lines, the question appears. If they answer No, e.Cancel is true and the window stays, as before, but now they know why. If they answer Yes, barNormalStatus is unchecked, barNormal_ItemClick runs its unchecked branch, A5Print becomes false, e.Cancel is left false, and the form closes. A second example: the user never touched the toggle, or selected the cash registration tab, which sets A5Print to false. Under both old and new lines the close goes through without any prompt.

I considered an alternative the code half suggests: drop the blocking entirely, since the mode is only a view. But the flag was clearly introduced on purpose, and the file has several comments built around it. Keeping the block and only adding the way out is the smaller, safer step.

FormClosing receives a CancelEventArgs here, not a FormClosingEventArgs, so there is no close reason to inspect. The question is therefore asked for every close attempt while the mode is on. That matches the current rule, which also blocks every close.

Several comments describe the old silent behaviour and would become false. The file header says FormClosing keeps the form from closing while A5Print is set. It should now say that it asks whether to return to normal listing and stays open unless the user agrees. The summary on barNormal_ItemClick says setting A5Print blocks closing until the mode is left. It should say that closing first asks whether to leave the mode. The comment in barBankCancel says clearing A5Print lets the form close again; I am sharpening it to say the form then closes without the question. The page-change summary still holds word for word, because the helper does exactly what it describes.

A test should pin down four cases. With A5Print false, closing never shows the question and is not cancelled. With A5Print true and the answer No, e.Cancel is true and barNormalStatus stays checked. With A5Print true and the answer Yes, barNormalStatus ends unchecked, A5Print is false, barPayment is enabled, and e.Cancel is false. Finally, a ribbon page change while normal status is checked must still end with the toggle unchecked and A5Print false, exactly as before.

@@ -4,7 +4,8 @@
  * deleted, printed, edited through gridView3x, and filled with per-row values queried from the
  * database. Several handlers call one another with null arguments to reset ribbon state, so they
  * must not depend on sender or e. They share the A5Print flag: barNormal_ItemClick sets it when
- * normal status is checked, and while it is set, frmAna_FormClosing keeps the form from closing.
+ * normal status is checked, and while it is set, frmAna_FormClosing asks whether to return to
+ * normal listing and keeps the form open unless the user agrees.
  */
 using System;
 using System.ComponentModel;
@@ -216,7 +217,7 @@
 
                 // Once the cancel succeeds, the ribbon returns to normal entry mode: payment,
                 // update and normal status are enabled, cancel is disabled, and A5Print is cleared
-                // so the form can close again.
+                // so the form closes again without the leave-mode question.
                 barPayment.Enabled = true;
                 chkUpdateRegister.Enabled = true;
                 barNormalStatus.Enabled = true;
@@ -277,6 +278,18 @@
         }
 
         /// <summary>
+        /// Leaves the different-status listing mode: normal status is unchecked and
+        /// barNormal_ItemClick runs its unchecked branch, which clears A5Print, re-enables payment
+        /// and reruns barNormalStatus_ItemClick. It takes no sender or event arguments, so it can
+        /// be called from the ribbon page change and from form closing alike.
+        /// </summary>
+        private void LeaveDifferentStatusMode()
+        {
+            barNormalStatus.Checked = false;
+            barNormal_ItemClick(null, null);
+        }
+
+        /// <summary>
         /// Before the ribbon page changes, every special listing mode is undone. Day sum is
         /// returned to normal mode. Detailed list and normal status are unchecked and their
         /// handlers rerun, so their unchecked branches execute. For normal status this clears
@@ -301,8 +314,7 @@
 
             if (barNormalStatus.Checked)
             {
-                barNormalStatus.Checked = false;
-                barNormal_ItemClick(null, null);
+                LeaveDifferentStatusMode();
             }
 
             if (!barCashList.Enabled)
@@ -448,7 +460,7 @@
         /// Acts on the state of the normal status toggle. When it is unchecked, A5Print is cleared,
         /// payment is enabled, print is enabled only if gridView2 has rows, and
         /// barNormalStatus_ItemClick is run. When it is checked, payment and print are disabled and
-        /// A5Print is set, which blocks closing the form until the mode is left.
+        /// A5Print is set, so closing the form first asks whether to leave the mode.
         /// </summary>
         private void barNormal_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -479,8 +491,37 @@
 
         private void frmAna_FormClosing(object sender, CancelEventArgs e)
         {
-            // Closing is cancelled while A5Print is set, which checking the normal status does.
-            // Selecting the cash register tab and the normal listing both clear it.
+            // A5Print is set by checking the normal status; selecting the cash register tab and
+            // the normal listing both clear it. Without the flag the form closes as usual.
+            if (!A5Print)
+            {
+                return;
+            }
+
+            // While the flag is set the user is asked whether to return to normal listing. Any
+            // answer other than Yes keeps the form open, as before.
+            if (MessageBox.Goster("Farklı statüler listelenirken program kapatılamaz. " +
+                                    "Normal listelemeye dönülüp program kapatılsın mı?", "Çıkış",
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            try
+            {
+                LeaveDifferentStatusMode();
+            }
+            catch (Exception hata)
+            {
+                MessageBox.Goster("Bir hata meydana geldi" + hata.Message, "Hata!",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Cancel = true;
+                return;
+            }
+
+            // The unchecked branch of barNormal_ItemClick clears A5Print; if it is still set,
+            // closing stays blocked.
             if (A5Print)
             {
                 e.Cancel = true;
